When the EPC link is down or the MS is offline, operate and acquiring already read as false, but the rest of the status still reflects whatever the XML last said. The panel can be told that a resolver action is running, with progress and an "in progress" console text, and be offered an abort, a resolution check, a source pressure test override or a gas fail reset on an instrument nobody can reach. In that situation no resolver activity, progress or message should be reported and none of those four actions offered. Behaviour while connected and online must not change.

The status object mixes two kinds of knowledge: whether the instrument can be reached at all, and what the status XML says about it. IsInOperate and IsAcquiring combine the two correctly. Their getters return the parsed value only when IsEPCConnected and IsOnline are both true, and the comment there says this holds whatever the XML says. A document that still claims operate while the link is down is therefore not believed.

The same care is missing from the flags that decide what an operator may do. CanOverrideSourcePressureTest, CanRunResolutionCheck, CanResetGasFail and IsHealthResolverAbortable each return their backing field directly. If the XML says the gas fail can be reset, the property says so too, even when nothing can carry the request to the instrument. The detector form copies all four of these into its own state, so a stale offer probably ends up as an enabled control.

The resolver values have the same gap, and there it does more visible damage. HealthResolverProgress returns the parsed count as it stands, and IsHealthResolverActionInProgress is set from that count being greater than zero. Neither asks whether the instrument is reachable. The detector form assigns the progress straight to a progress bar, so a bar can stand part way along for an action nobody can observe any more.

The console text shows that this is an oversight and not a choice. The health branch blanks both the message and the console text when the MS is offline or the EPC is missing. Further down, the resolver block tests whether the message contains "Check" or "Startup". An empty string contains neither, so the block goes on to set the console text to the ResolverInProgressLabel resource. The blank that was just decided is overwritten a few lines later.

Take a status with EPC_CONNECTED set to false and RESOLVER_PROGRESS_COUNT set to 40. Under the present lines HealthResolverProgress is 40, IsHealthResolverActionInProgress is true, and the console text becomes the in-progress label. With the new getters the count reads as 0, the comparison with zero gives false, the resolver block is not entered, and the console text stays empty as the earlier branch left it.

Now take an EPC that is connected, an MS that is offline, and a gas fail flag that parsed as true. Today CanResetGasFail returns true while IsInOperate, given the same connection state, returns false whatever was parsed. Afterwards both return false. Once the MS is online and the next status arrives with the flag still true, the property returns true again, so nothing is lost beyond the period when a reset could not be delivered.

I put the rule in the getters because that is where the file already keeps it for operate and acquiring. The alternative is to filter at the point where UpdateStatus assigns the values. That would work, but the reader would then find the same rule applied in two different ways, and the setters would no longer hold what the XML said. With the getters, each property states its own condition and does not depend on who assigned it.

Since the condition now applies to many properties, I give it one private name, IsInstrumentReachable, defined as IsEPCConnected and IsOnline together. IsInOperate and IsAcquiring use it too, which gives exactly the same result for them. The health branch tests its negation, which is equivalent to the present test for either half being false. That matters, because the branch that blanks the texts and the resolver block that could refill them must agree on what counts as out of reach.

The order of assignment needs a moment's thought, because the resolver block reads properties that are being filled in the same pass. The health branch already consults IsOnline and IsEPCConnected before the resolver count is read, so both are expected to be settled by then. HealthResolverProgress can therefore be written and read back on the next line, and the comparison sees the filtered count. The count is still parsed from the XML in every case, so a malformed number behaves as it does now.

The unreachable values should be ones callers can already receive. False and 0 are natural for the flags and the count. For the resolver message I return an empty string, since the detector form assigns it to a text control. The additional text returns null, because it is read with GetPropertyStringOrNull and null already stands for an absent value there. No caller has to learn a new sentinel.

I leave SourcePressureTestActive alone. It describes what the instrument last reported and does not offer an action, and the need here is limited to resolver activity and the four offers. I also leave HealthCheckTranslationID alone, because the detector form calls ToString on it, and returning null when out of reach would turn a display problem into an exception. If either should follow the same rule later, that can be decided separately.

One consequence needs checking in the consumers. If the link drops in the middle of a resolver action, IsHealthResolverActionInProgress goes from true to false although the action may still be running on the instrument. Code that treats that transition as successful completion would be misled. The status already reports acquiring in this manner, so consumers probably look at the connection state first, but it is worth confirming for the resolver.

Nothing changes for a connected and online instrument. With IsInstrumentReachable true, every condition reduces to the backing field, the progress is the parsed count, and both resolver texts come back as stored. The test on "Check" and "Startup" still decides whether the message stays on the panel, and it still depends on the translated wording. That is a separate weakness, and I do not touch it here.

A test should build statuses from the same XML under three conditions: reachable, EPC missing, and MS offline. The XML would hold a resolver count of 40, the abort permission, and all three other permissions. Reachable must give 40, an action in progress and four offers. The other two must give 0, no action, no offers, an empty resolver message, a null extra text and an empty console text. Testing the two failures separately pins down that either one alone is enough.

@@ -95,13 +95,22 @@
 		}
 
 		/// <summary>
+		/// IsInstrumentReachable. Return <c>true</c> if the EPC is connected and the MS is online.
+		/// Activity and available actions in the status XML count only while this is <c>true</c>.
+		/// </summary>
+		private bool IsInstrumentReachable
+		{
+			get { return IsEPCConnected && IsOnline; }
+		}
+
+		/// <summary>
 		/// IsInOperate. Return <c>true</c> if the MS is in Operate mode.
 		/// </summary>
 		public bool IsInOperate
 		{
 			// Operate, like acquiring below, is reported only while the EPC is connected and the
 			// MS is online, whatever the XML says.
-			get { return IsEPCConnected && IsOnline && isInOperate; }
+			get { return IsInstrumentReachable && isInOperate; }
 			private set { isInOperate = value; }
 		}
 
@@ -110,7 +119,7 @@
 		/// </summary>
 		public bool IsAcquiring
 		{
-			get { return IsEPCConnected && IsOnline && isAcquiring; }
+			get { return IsInstrumentReachable && isAcquiring; }
 			private set { isAcquiring = value; }
 		}
 
@@ -129,21 +138,33 @@
 			private set { sourcePressureTestActive = value; }
 		}
 
+		/// <summary>
+		/// CanOverrideSourcePressureTest. Return <c>true</c> if the source pressure test can be
+		/// overridden. Never offered while the EPC is disconnected or the MS is offline.
+		/// </summary>
 		public bool CanOverrideSourcePressureTest
 		{
-			get { return canOverrideSourcePressureTest; }
+			get { return IsInstrumentReachable && canOverrideSourcePressureTest; }
 			private set { canOverrideSourcePressureTest = value; }
 		}
 
+		/// <summary>
+		/// CanRunResolutionCheck. Return <c>true</c> if a resolution check can be run.
+		/// Never offered while the EPC is disconnected or the MS is offline.
+		/// </summary>
 		public bool CanRunResolutionCheck
 		{
-			get { return canRunResolutionCheck; }
+			get { return IsInstrumentReachable && canRunResolutionCheck; }
 			private set { canRunResolutionCheck = value; }
 		}
 
+		/// <summary>
+		/// CanResetGasFail. Return <c>true</c> if a gas failure can be reset.
+		/// Never offered while the EPC is disconnected or the MS is offline.
+		/// </summary>
 		public bool CanResetGasFail
 		{
-			get { return canResetGasFail; }
+			get { return IsInstrumentReachable && canResetGasFail; }
 			private set { canResetGasFail = value; }
 		}
 
@@ -343,19 +364,21 @@
 		/// <summary>
 		/// True when a Health Check Resolver Action is being performed. i.e. 
 		/// 1) = (healthResolverProgress > 0)
+		/// 2) the EPC is connected and the MS is online
 		/// </summary>
 		public bool IsHealthResolverActionInProgress
 		{
-			get { return isHealthResolverActionInProgress; }
+			get { return IsInstrumentReachable && isHealthResolverActionInProgress; }
 			private set { isHealthResolverActionInProgress = value; }
 		}
 
 		/// <summary>
 		/// For interruptible Actions, this is when the Abort button should be available.
+		/// An abort cannot be delivered while the EPC is disconnected or the MS is offline.
 		/// </summary>
 		public bool IsHealthResolverAbortable
 		{
-			get { return isHealthResolverAbortable; }
+			get { return IsInstrumentReachable && isHealthResolverAbortable; }
 			private set { isHealthResolverAbortable = value; }
 		}
 
@@ -364,7 +387,14 @@
 		/// </summary>
 		public string HealthResolverMessageTextTranslated
 		{
-			get { return healthResolverMessageTextTranslated; }
+			get
+			{
+				if (!IsInstrumentReachable)
+				{
+					return string.Empty;
+				}
+				return healthResolverMessageTextTranslated;
+			}
 			private set { healthResolverMessageTextTranslated = value; }
 		}
 
@@ -374,7 +404,15 @@
 		/// </summary>
 		public string HealthResolverMessageExtraTextTranslated
 		{
-			get { return healthResolverMessageExtraTextTranslated; }
+			get
+			{
+				// Null is also what an absent value in the XML gives.
+				if (!IsInstrumentReachable)
+				{
+					return null;
+				}
+				return healthResolverMessageExtraTextTranslated;
+			}
 			private set { healthResolverMessageExtraTextTranslated = value; }
 		}
 
@@ -417,9 +455,20 @@
 			}
 		}
 
+		/// <summary>
+		/// HealthResolverProgress. Get the progress count of the current Resolver Action.
+		/// Reads as 0 while the EPC is disconnected or the MS is offline.
+		/// </summary>
 		public int HealthResolverProgress
 		{
-			get { return healthResolverProgress; }
+			get
+			{
+				if (!IsInstrumentReachable)
+				{
+					return 0;
+				}
+				return healthResolverProgress;
+			}
 			private set { healthResolverProgress = value; }
 		}
 
@@ -722,7 +771,7 @@
 			HealthMessageTextTranslated = GetTranslatedString("MS_HEALTH_TRANSLATION_ID", "message");
 			// The branches run in priority order: offline or no EPC first, then an aborted state,
 			// then no health message, then the translated health message and console text.
-			if (!IsOnline || !IsEPCConnected)
+			if (!IsInstrumentReachable)
 			{
 				HealthMessageTextTranslated = "";
 				HealthConsoleTextTranslated = "";
@@ -752,16 +801,20 @@
 				HealthConsoleTextTranslated = GetTranslatedString("MS_HEALTH_TRANSLATION_ID", "consoletext");
 			}
 			HealthResolverMessageExtraTextTranslated = GetPropertyStringOrNull("RESOLVER_EXTRA_STATUS_INFO");
+			// The count reads back as 0 while the instrument is out of reach, so no action is
+			// then in progress, whatever the XML says.
 			HealthResolverProgress = GetPropertyInt("RESOLVER_PROGRESS_COUNT");
 			IsHealthResolverActionInProgress = HealthResolverProgress > 0;
-			// Compared without regard to case, so "true" and "TRUE" both allow an abort.
+			// Compared without regard to case, so "true" and "TRUE" both allow an abort while the
+			// instrument is reachable.
 			IsHealthResolverAbortable = DoesPropertyExistWithValue("RESOLVER_ABORT_ALLOWED", "TRUE");
 			if (IsHealthResolverActionInProgress)
 			{
 				// While a resolver runs, messages containing "Check" or "Startup" stay on the
 				// panel. Any other message is cleared and moved to the console as a generic
 				// in-progress label. The match is by substring on translated text, so it depends
-				// on the wording of the current language.
+				// on the wording of the current language. This is never reached while offline or
+				// without the EPC, so the empty texts set above for that case are kept.
 				if (!HealthMessageTextTranslated.Contains("Check") && !HealthMessageTextTranslated.Contains("Startup"))
 				{
 					HealthConsoleTextTranslated = Resources.GetString("ResolverInProgressLabel");
